The store only follows public fields when it looks for archive components. Unity also serializes private fields marked [SerializeField], so prefab components referenced only that way are never recorded, and lookups by their key return null. The walk should follow those fields too, including ones declared on base classes.

Today considerObject gets its fields with BindingFlags.Instance | BindingFlags.Public and follows each value, expanding ICollection values item by item. The constructor's own comment says it means to consider "any serializable fields". In Unity, though, a private or protected field marked [SerializeField] is serialized like a public one, and many behaviours keep their prefab references that way. The scene search only returns scene GameObjects. A prefab asset that is reachable only through such a private field is therefore never visited, its ArchivePrefabComponent is never recorded, and GetPrefabComponentByKey returns null for its key. Archive then probably treats that prefab as missing on read.

Adding BindingFlags.NonPublic on its own is not enough, and it is also too much. GetFields with NonPublic does not return private fields declared on base classes, and it would also pick up every private field, including ones Unity does not serialize. So I walk the type chain through BaseType and use DeclaredOnly, so each field shows up exactly once at the type that declares it. A public field is followed as before. A non-public field is followed only when it carries SerializeField, which I check with fieldInfo.IsDefined. Public fields are still reached exactly once, so the set of public fields followed stays the same. The order may change slightly because derived-type fields come before base-type ones. That only matters when two components share a key or two types share a ClassId, where the first one seen wins.

Here is an example. A behaviour has `[SerializeField] private ArchivePrefabComponent m_prefab;` and points to a prefab asset with PrefabKey "Crate". Under the present lines, GetPrefabComponentByKey("Crate") returns null. Under the new lines, the field is followed and "Crate" maps to that component. A private field without the attribute, such as a cached list, is still skipped, as before. The walk stops when BaseType is null. Private fields on the Unity base types are not marked SerializeField, so they are skipped.

A test should put a private [SerializeField] prefab reference on a base class and one on a derived class and check that both keys resolve. It should also check that an unmarked private field is not followed. The class header comment and the field-loop comment both describe the old public-only rule and need updating.

@@ -4,7 +4,8 @@
  * them later whether or not their GameObjects are active. The constructor walks all scene
  * GameObjects, including inactive ones. considerGameObject and considerObject call each other
  * recursively, following MonoBehaviours, child transforms and the values of public instance
- * fields, with ICollection fields expanded item by item. Two visited sets stop repeat visits and
+ * fields and of non-public instance fields marked SerializeField (including those declared on
+ * base classes), with ICollection fields expanded item by item. Two visited sets stop repeat visits and
  * reference cycles during the walk and are emptied once it ends. After construction only the two
  * lookup methods read the tables.
  */
@@ -204,24 +205,31 @@
 				}
 			}
 
-			// Only public instance fields are followed. Private fields and properties are not.
-			Type objType = obj.GetType ();
-			BindingFlags bindingFlags = BindingFlags.Instance | BindingFlags.Public;
-			FieldInfo[] fieldInfos = objType.GetFields (bindingFlags);
-			foreach (FieldInfo fieldInfo in fieldInfos) {
-				object fieldValue = fieldInfo.GetValue (obj);
-				if (fieldValue == null) {
-					continue;
-				}
-				// Each item of a collection is considered, but the collection object itself is not
-				// walked.
-				ICollection fieldValueColl = fieldValue as ICollection;
-				if (fieldValueColl != null) {
-					foreach (object itemObj in fieldValueColl) {
-						considerObject (itemObj);
+			// Public instance fields are followed, and so are non-public ones marked SerializeField,
+			// which Unity serializes just the same. Other private fields and properties are not.
+			// Each type in the hierarchy is searched on its own, because private fields declared on
+			// base classes are not returned for the derived type.
+			BindingFlags bindingFlags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+			for (Type objType = obj.GetType (); objType != null; objType = objType.BaseType) {
+				FieldInfo[] fieldInfos = objType.GetFields (bindingFlags);
+				foreach (FieldInfo fieldInfo in fieldInfos) {
+					if (!fieldInfo.IsPublic && !fieldInfo.IsDefined (typeof(SerializeField), true)) {
+						continue;
 					}
-				} else {
-					considerObject (fieldValue);
+					object fieldValue = fieldInfo.GetValue (obj);
+					if (fieldValue == null) {
+						continue;
+					}
+					// Each item of a collection is considered, but the collection object itself is not
+					// walked.
+					ICollection fieldValueColl = fieldValue as ICollection;
+					if (fieldValueColl != null) {
+						foreach (object itemObj in fieldValueColl) {
+							considerObject (itemObj);
+						}
+					} else {
+						considerObject (fieldValue);
+					}
 				}
 			}
 		}
